The dead-reference remover only cleans up a weak hash table once at least 512 new entries have been added and managed memory has moved by at least 512 × 256 bytes. Both limits are fixed. A small table that holds heavy objects never reaches 512 entries, so its dead keys are never purged. A very busy table may want larger steps so it is scanned less often. Users should be able to choose both thresholds when they create the remover, and see which values are in force. Code that uses the parameterless constructor must behave exactly as it does now.

Today `Remove(Hashtable)` is gated by two constants. The first call only stores a memory baseline. After that, a call is ignored when `container.Count - lastContainerSize` is below `ContainerSizeInterval` (512). It is also ignored when `System.Math.Abs(lastMemorySize - curMemSize)` is below `MemorySizeInterval`, which is `ContainerSizeInterval * SizePerEntry`, so 131072 bytes. Only when both gates pass does `Cleanup` run and the two baselines get updated. These values suit a table that grows into the thousands of small entries. They do not suit a table whose total size stays below 512. Such a table never passes the first gate, and every key whose target has died stays in it for good.

The weak hash table builds this remover through its parameterless constructor, and tests create one the same way and hand it to the table. So the remover is already the pluggable policy object. The natural place for tuning is its own construction, not a new remover class or a subclass. Subclassing would not help anyway: the constants are private and `Remove` is not virtual.

I plan a second constructor that takes an entry interval and a memory interval. The values go into two new readonly fields, and `Remove` compares against those fields instead of the constants. The parameterless constructor chains to the new one with `ContainerSizeInterval` and `MemorySizeInterval`. Existing callers therefore get exactly the same thresholds, and the constants stay as the documented defaults. Two read-only properties report the chosen values, so a caller or a test can check what a given instance uses. I keep the constructor parameters and fields in the same naming style as the existing members, camelCase with the `this.` qualifier to tell them apart.

Negative intervals make no sense. A negative entry interval would let a shrinking table pass, and a negative memory interval would be met by any `Abs` result. The new constructor therefore throws `System.ArgumentOutOfRangeException` for either one. I spell out `System.` the same way the file already does for `GC` and `Math`, so no new using directive is needed. Zero stays allowed and has a clear meaning. With an entry interval of 0, the first gate only stops a call when the count is below the last recorded size. With a memory interval of 0, the `Abs(...) < 0` check can never be true, so the memory gate always passes.

The first-call rule does not change. The first call still only records the baseline, even with both intervals at zero. The comment on the memory check says "greater than", but the code skips only when the gap is below the interval, so an equal gap already passes. I will reword that comment to "at least" while switching it to the field, and reword the container comment to refer to the configured value. The class summary gets a sentence saying the thresholds can be chosen at construction.

Here is an example. A remover built with `new DefaultDeadReferenceRemover(16, 4096)` has already stored its baseline, and `lastContainerSize` is still 0. A call arrives with a table of 100 entries after memory has moved by 10000 bytes. Today, with the default constructor, 100 − 0 < 512 and the call returns without doing anything. With the new instance, 100 − 0 < 16 is false and 10000 < 4096 is false, so `Cleanup` runs, and `lastContainerSize` becomes the count left after removal. A second example: the default constructor with 600 new entries and a 131072-byte gap. The first gate fails to stop it because 600 ≥ 512, and the second fails because 131072 is not below 131072. It cleans up both now and afterwards, which confirms that the default path is unchanged.

Tests should cover three things. Both constructors should report the expected values through the new properties: 512 and 131072 for the parameterless one. Each negative argument should throw. A remover with small intervals should drop dead keys from a small table after the baseline call, which the default remover does not do.

`WeakHashTable` keeps compiling and keeps its current behaviour because it only uses the parameterless constructor. Nothing in `Cleanup` changes, since only the gating in `Remove` reads the new fields.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Dead reference remover that removes dead weak references from a hash table.
+    /// The number of new entries and the memory growth that trigger a cleanup
+    /// can be chosen at construction; the parameterless constructor keeps the defaults.
     /// </summary>
     public class DefaultDeadReferenceRemover : IDeadReferenceRemover
     {
@@ -35,10 +37,42 @@
         private long lastMemorySize;
 
         /// <summary>
+        /// Number of entries added from last cleanup that allows the next cleanup.
+        /// </summary>
+        private readonly int containerSizeInterval;
+
+        /// <summary>
+        /// The minimum memory size change from last cleanup that allows the next cleanup.
+        /// </summary>
+        private readonly long memorySizeInterval;
+
+        /// <summary>
         /// Construction function
         /// </summary>
         public DefaultDeadReferenceRemover()
+            : this(ContainerSizeInterval, MemorySizeInterval)
         {
+        }
+
+        /// <summary>
+        /// Construction function with custom cleanup thresholds.
+        /// </summary>
+        /// <param name="containerSizeInterval">Number of entries that must be added since the
+        /// last cleanup before the next cleanup is attempted. Must not be negative.</param>
+        /// <param name="memorySizeInterval">Change of the managed memory size in bytes since the
+        /// last cleanup that is required before the next cleanup. Must not be negative.</param>
+        public DefaultDeadReferenceRemover(int containerSizeInterval, long memorySizeInterval)
+        {
+            if (containerSizeInterval < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("containerSizeInterval");
+            }
+            if (memorySizeInterval < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("memorySizeInterval");
+            }
+            this.containerSizeInterval = containerSizeInterval;
+            this.memorySizeInterval = memorySizeInterval;
         }
 
         /// <summary>
@@ -56,15 +90,15 @@
                 return;
             }
 
-            // Cleanup if the container has at least ContainerSizeInterval new entires.
-            if (container.Count - lastContainerSize < ContainerSizeInterval)
+            // Cleanup if the container has at least the configured number of new entires.
+            if (container.Count - lastContainerSize < containerSizeInterval)
             {
                 return;
             }
 
             long curMemSize = System.GC.GetTotalMemory(false);
-            // Cleanup if the gap of memory size is greater than MemorySizeInterval.
-            if (System.Math.Abs(lastMemorySize - curMemSize) < MemorySizeInterval)
+            // Cleanup if the gap of memory size is at least the configured memory interval.
+            if (System.Math.Abs(lastMemorySize - curMemSize) < memorySizeInterval)
             {
                 return;
             }
@@ -106,5 +140,21 @@
             }
         }// End of private void Cleanup(Hashtable container)
 
+        /// <summary>
+        /// Gets the number of new entries required before a cleanup is attempted.
+        /// </summary>
+        public int CleanupEntryInterval
+        {
+            get { return containerSizeInterval; }
+        }
+
+        /// <summary>
+        /// Gets the change of memory size in bytes required before a cleanup is attempted.
+        /// </summary>
+        public long CleanupMemoryInterval
+        {
+            get { return memorySizeInterval; }
+        }
+
     }
 }
